The archive import choices can be left in a state that cannot be acted on. With a subjects directory override in effect, loading marks the current workspace as unavailable while leaving it selected, and clearing an option selects nothing else, so all three can be false. A host has to combine four flags to notice either case.

Please have the control report this itself: a read-only, bindable HasUsableOption property, plus a HasUsableOptionChanged event for hosts that build the control in code. Selection behaviour and defaults must stay as they are, so existing hosts are unaffected.

The control exposes its choices as separate booleans, and a separate read-only flag says whether the current workspace may be used. On load, the handler sets that flag to the negation of the subjects directory override and does nothing further. The selection and its availability are therefore two independent facts, and nothing in the control brings them together.

That leaves two awkward states. The first is a selected choice that is not available: the current workspace is the default choice, and the load handler can withdraw it without touching the selection. The second is no choice at all, which the comment on the option callback openly admits: setting an option to false selects nothing else, so all three can end up false. In both states a host that offers an import button has nothing sensible to import into, and it only finds out by checking the three options and the availability flag together.

The rule I want is short: new workspace or view only is always usable when selected, and current workspace is usable when it is selected and also enabled. That rule belongs in the control, since the control is what decides the availability. I expose the result as HasUsableOption, a read-only dependency property built the same way as CurrentWorkspaceEnabled, with a private key so only the class can set it. A host can then bind a button's enabled state directly to it.

The obvious alternative is to move the selection to new workspace when the override is found at load. I decide against it, because it silently changes what is selected and therefore what an existing host reads back. Importer.cs constructs this control with its parameterless constructor, and it probably reads the options afterwards, so it should keep getting the same values. Reporting the state lets a host choose its own response, whether that is blocking the import or prompting the user.

Since the control is created in code there, a binding is not always the handiest way to follow a value. I add a HasUsableOptionChanged event alongside the property, using the standard DependencyPropertyChangedEventHandler, in the same spirit as the platform's IsEnabled and IsEnabledChanged pair. It is raised from the property's own changed callback, so it fires only when the value really flips, and recomputing to the same answer stays silent.

Two things can alter the answer, so the recomputation has to happen in two places. One is the load handler, after the availability flag is assigned; doing it before would use the old flag. The other is the shared option callback, and there it must run for false as well as true, because clearing the last selected option is exactly one of the states I want to report. Putting the call after the existing condition covers both values.

Take the override case with the default selection. Today, after loading, CurrentWorkspaceEnabled is false and OptionCurrentWorkspace is still true, and no member says that this combination is unusable. With the new code those two values are the same, HasUsableOption goes from true to false, and the event fires once. If OptionNewWorkspace is then set to true, HasUsableOption returns to true and the event fires a second time.

Now take no override, with OptionCurrentWorkspace set to false directly. Today all three options are false and the control is silent about it. With the new code HasUsableOption becomes false. Setting OptionViewOnly to true afterwards brings it back to true, so the empty state is reported only while it lasts.

The nested calls deserve care. Setting one option to true clears the others from inside the callback, and each clear that changes a value enters the callback again with false. By then the newly chosen option already holds true, so a switch from current workspace to new workspace computes true in the nested call and true again in the outer one, and no event is raised. There is still no recursion beyond that, because recomputing never writes an option. If a bound control clears the old option before setting the new one, the value can briefly dip to false, which is accurate at that moment. The comment saying those clears change nothing has to be reworded, since they now also refresh the result.

The starting value is true, matching the default selection and the availability flag that is true until load. A host reading HasUsableOption before the control loads therefore gets true even when an override is in effect, the same limitation CurrentWorkspaceEnabled already has. If the control loads more than once, the answer is simply worked out again from the current flag and selection.

Tests should pin down the load case with and without the override, the all-false state, and recovery from each by choosing new workspace or view only. They should also check that selecting the current workspace while it is unavailable yields false, that the event fires once per real flip and not when moving between two usable choices, and that the option values after loading are the same as before. The override setting lives elsewhere, so how a test can switch it still has to be checked.

@@ -2,7 +2,9 @@
  * Presents three archive import choices (current workspace, new workspace, view only) as boolean
  * dependency properties that behave like one radio group. A read-only flag says whether the
  * current-workspace choice may be used, and it is computed when the control loads from the
- * subjects directory override setting.
+ * subjects directory override setting. A second read-only flag, with a matching change event, says
+ * whether the selection can be acted on: it is false when nothing is selected, or when the current
+ * workspace is selected but may not be used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,9 @@
         private void HandleControlLoaded(object sender, RoutedEventArgs e)
         {
             CurrentWorkspaceEnabled = !CPSCore.CPS.Subject.IsSubjectsDirectoryOverride;
+
+            // The selected choice may just have become unavailable, or available again.
+            UpdateHasUsableOption();
         }
 
         #region Dependency Properties
@@ -35,6 +40,13 @@
         /// </summary>
         private static DependencyPropertyKey CurrentWorkspaceEnabledPropertyKey = DependencyProperty.RegisterReadOnly("CurrentWorkspaceEnabled", typeof(bool), typeof(ArchiveImportOptions), new FrameworkPropertyMetadata(true));
         public static DependencyProperty CurrentWorkspaceEnabledProperty = CurrentWorkspaceEnabledPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only to others in the same way. It starts true because the current workspace is both
+        /// selected and enabled by default.
+        /// </summary>
+        private static DependencyPropertyKey HasUsableOptionPropertyKey = DependencyProperty.RegisterReadOnly("HasUsableOption", typeof(bool), typeof(ArchiveImportOptions), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(HandleHasUsableOptionPropertyChanged)));
+        public static DependencyProperty HasUsableOptionProperty = HasUsableOptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Current workspace is the default choice, and the other two start false.
@@ -47,6 +59,21 @@
         {
             get { return(bool)GetValue(CurrentWorkspaceEnabledProperty); }
             private set { SetValue(CurrentWorkspaceEnabledPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when HasUsableOption changes, for hosts that create the control in code.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasUsableOptionChanged;
+
+        /// <summary>
+        /// True while an option is selected that can be acted on. The current workspace counts only
+        /// while CurrentWorkspaceEnabled is true.
+        /// </summary>
+        public bool HasUsableOption
+        {
+            get { return (bool)GetValue(HasUsableOptionProperty); }
+            private set { SetValue(HasUsableOptionPropertyKey, value); }
         }
 
         public bool OptionCurrentWorkspace
@@ -69,8 +96,9 @@
 
         /// <summary>
         /// Setting one option to true clears the other two; those clears arrive here with false and
-        /// change nothing, so there is no recursion. Setting an option to false selects nothing
-        /// else, so all three can end up false.
+        /// change no other option, so there is no further recursion. Setting an option to false
+        /// selects nothing else, so all three can end up false. Every change, in either direction,
+        /// refreshes HasUsableOption.
         /// </summary>
         private static void HandleOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -93,6 +121,29 @@
                     d.SetValue(OptionCurrentWorkspaceProperty, false);
                 }
             }
+
+            ((ArchiveImportOptions)d).UpdateHasUsableOption();
+        }
+
+        /// <summary>
+        /// Works out whether the selection can be acted on. It only reads the options, so it never
+        /// alters the selection.
+        /// </summary>
+        private void UpdateHasUsableOption()
+        {
+            HasUsableOption = OptionNewWorkspace
+                || OptionViewOnly
+                || (OptionCurrentWorkspace && CurrentWorkspaceEnabled);
+        }
+
+        private static void HandleHasUsableOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (ArchiveImportOptions)d;
+            var handler = options.HasUsableOptionChanged;
+            if(handler != null)
+            {
+                handler(options, e);
+            }
         }
         #endregion
     }
